Adding a row with key checking is not safe today. The existence check and the insert or update run on separate connections with no transaction around them, so another writer can add the same key in between, and both rows end up in the table. Loading many rows is also slow and fragile: each row opens its own connections, and a failure partway leaves a half-written set. Checking and writing a row should happen as one unit. It should also be possible to add a batch of rows in one all-or-nothing transaction that returns how many rows it wrote.

Today `Add_row` with `check_keys` first calls `Send_query` to run `SELECT COUNT(*) FROM table WHERE [key] = @p0 ...`. That call opens a connection, reads the count and closes the connection. Depending on the count, `Add_row` then calls `Update_row` or `Execute_non_query`, and each of those opens a fresh connection. Nothing ties the read to the write. The check only says there was no such row at that moment. By the time the insert runs on its own connection, another process or another job in this server may already have inserted the same key.

Take `Add_row("Jobs", {"Id","Name"}, {"7","x"}, false, true, {0})`. Two callers run it at the same time. Both counts can return 0, both open a second connection, and both run `INSERT INTO Jobs ([Id], [Name]) VALUES (@p0, @p1)`. The table gets two rows with Id 7, or a constraint error if the table has one. The method's own contract says a row with the same key values is "left as it is with no row added", and under concurrency it cannot keep that promise.

The second weakness follows from the first. Anyone who loads many rows has to call `Add_row` in a loop. That costs one or two connection opens per row, and when one row fails halfway through, the rows before it are already committed. There is no way to get an all-or-nothing load through this class.

The remedy is to run the check and the write on the same open connection, inside one `DbTransaction` started with `IsolationLevel.Serializable`. Under serializable isolation the range that the `COUNT(*)` query read stays locked until commit. A concurrent writer of the same key blocks, or one of the two is picked as a deadlock victim. Either way the duplicate can no longer slip in. I prefer this over a SQL Server lock hint such as UPDLOCK/HOLDLOCK in the query text. The class deliberately goes through `Provider_factory`, and the test fixture swaps in a stand-in factory. The SELECT text stays exactly as it is, and the isolation level is asked for through plain ADO.NET. That keeps the SQL neutral and leaves the queries that a stand-in may match on unchanged.

The batch form grows naturally out of this. `Add_rows` takes a list of value arrays. It opens one connection, begins one transaction, writes each row, and commits at the end. `Add_row` becomes a one-element call to it, with `> 0` turning the count back into the bool it returns today. Keeping a single code path means the single-row and batch cases cannot drift apart.

Commands must join the transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless `Transaction` is set. So `Create_command` takes a `DbTransaction` and assigns it, and `null` is passed where no transaction exists. `Execute_non_query` gets an overload that works on an already open connection and transaction. The old connection-opening version now delegates to it, so nothing that used it changes. `Send_query` keeps its public signature and its catch-all, but its reading part moves into a private `Read_table` that works on a given connection and transaction and still returns null when the query can't run. The key check relies on that null, just as it relies on `Send_query`'s null today.

`Update_row` needs to run inside the transaction as well, but it is public and callers may use it directly. Its SQL building moves into a private static `Update_query` that returns the UPDATE text. The public `Update_row` still opens its own connection through `Execute_non_query` and returns `> 0` as before. The in-transaction path in `Write_row` runs the same text on the shared connection, with `values.Concat(key_values)` as the parameters. This is the same ordering `Update_row` used, so `@p0..` are the set values and the key values follow.

Keeping failure behaviour is the delicate part. Today, with `check_keys`, an unreachable server makes `Send_query` swallow the error, and `Add_row` returns false. Without `check_keys`, the failure surfaces as an exception from `Execute_non_query`. I keep both. Opening the connection and beginning the transaction sit in a `try` whose `catch (Exception) when (check_keys)` returns -1. When keys are not checked the filter is false and the exception propagates as before. The catch always returns, so `transaction` is definitely assigned after the try and can feed the `using`. A failed key check inside `Write_row` returns -1, `Add_rows` returns -1 at once, and disposing the uncommitted transaction rolls back anything written earlier in the batch. Exceptions from INSERT or UPDATE still propagate from `Add_row` as they do now, and now they also roll back the batch.

The row-level result is 1 when a row is inserted or updated, 0 when nothing changes (an existing key without `replace_existing`, or an UPDATE that touched nothing), and -1 when the check can't run. I return 1 rather than the raw affected count. An update on non-unique key columns could touch several rows, and `Add_rows` promises to count rows of the batch, not table rows. For a single row, `> 0` reproduces the old bools exactly. A skip gives false, an insert gives true, and a failed check gives false.

Here is the example again under the new code. The first caller opens a connection, begins a serializable transaction, counts 0, inserts and commits. The second caller's count either waits for that commit and then sees 1, returning false with no row added, or loses a deadlock and gets an exception. It never inserts a second Id 7. Now take a batch of three rows where the count query for the second row fails. Row one has been inserted inside the transaction, `Write_row` returns -1 for row two, `Add_rows` returns -1 without committing, and row one disappears with the rollback.

Edge cases remain. An empty list commits an empty transaction and returns 0. A null `key_indexes` with `check_keys` false is still never touched. The deadlock case is new behaviour that callers could see as an exception, and it can happen even where the old code would not have written a duplicate. The stand-in provider used by the tests probably has to support `BeginTransaction` and the `Transaction` property. That needs checking, and if it lacks them, `check_keys` calls would return false there rather than succeed.

The doc comments have to follow. `Add_row`'s summary now says the check and write share one serializable transaction. `Add_rows` documents the all-or-nothing behaviour and the -1 result. The class summary of one connection per call still holds, because a batch uses a single connection.

Tests should pin down several things. A single `Add_row` with `check_keys` against an existing key returns false and adds nothing. With `replace_existing` it returns true and updates. A batch returns the number of rows written. A failing key check in the middle of a batch leaves none of the batch in the table. An unreachable server returns false, or -1, with `check_keys` and throws without it, matching today's `Add_row`.

@@ -36,9 +36,10 @@
             return connection;
         }
 
-        private DbCommand Create_command(DbConnection connection, string query, int timeout, object[] parameters)
+        private DbCommand Create_command(DbConnection connection, DbTransaction transaction, string query, int timeout, object[] parameters)
         {
             DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = query;
             command.CommandTimeout = timeout;
             for (int i = 0; i < parameters.Length; i++)
@@ -80,13 +81,7 @@
                 using (DbConnection connection = Create_connection("15"))
                 {
                     connection.Open();
-                    using (DbCommand command = Create_command(connection, query, timeout, parameters))
-                    using (DbDataReader reader = command.ExecuteReader())
-                    {
-                        DataTable data_table = new DataTable();
-                        data_table.Load(reader);
-                        return data_table;
-                    }
+                    return Read_table(connection, null, query, timeout, parameters);
                 }
             }
             catch (Exception)
@@ -95,14 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a query on an open connection, inside transaction when one is given. Returns the filled table, or null when the query can't run.
+        /// </summary>
+        private DataTable Read_table(DbConnection connection, DbTransaction transaction, string query, int timeout, object[] parameters)
+        {
+            try
+            {
+                using (DbCommand command = Create_command(connection, transaction, query, timeout, parameters))
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    DataTable data_table = new DataTable();
+                    data_table.Load(reader);
+                    return data_table;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private int Execute_non_query(string query, object[] parameters)
         {
             using (DbConnection connection = Create_connection("15"))
             {
                 connection.Open();
-                using (DbCommand command = Create_command(connection, query, 30, parameters))
-                    return command.ExecuteNonQuery();
-            }
+                return Execute_non_query(connection, null, query, parameters);
+            }
+        }
+
+        private int Execute_non_query(DbConnection connection, DbTransaction transaction, string query, object[] parameters)
+        {
+            using (DbCommand command = Create_command(connection, transaction, query, 30, parameters))
+                return command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -118,35 +139,84 @@
 
         /// <summary>
         /// Inserts a row. With check_keys, a row whose key columns (key_indexes of columns) hold the same values is
-        /// updated when replace_existing is set, and otherwise left as it is with no row added.
+        /// updated when replace_existing is set, and otherwise left as it is with no row added. The check and the
+        /// write run in one serializable transaction, so no other writer can add the same key in between.
         /// </summary>
         public bool Add_row(string table_name, string[] columns, string[] values, bool replace_existing, bool check_keys, List<int> key_indexes)
+        {
+            return Add_rows(table_name, columns, new List<string[]> { values }, replace_existing, check_keys, key_indexes) > 0;
+        }
+
+        /// <summary>
+        /// Adds rows as Add_row does, all over one connection and in one serializable transaction: when one row fails,
+        /// none of the rows is kept. Returns how many rows were inserted or updated, or -1 when the keys can't be checked.
+        /// </summary>
+        public int Add_rows(string table_name, string[] columns, List<string[]> rows, bool replace_existing, bool check_keys, List<int> key_indexes)
+        {
+            using (DbConnection connection = Create_connection("15"))
+            {
+                DbTransaction transaction;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction(IsolationLevel.Serializable);
+                }
+                catch (Exception) when (check_keys)
+                {
+                    return -1;
+                }
+                using (transaction)
+                {
+                    int written = 0;
+                    foreach (string[] values in rows)
+                    {
+                        int result = Write_row(connection, transaction, table_name, columns, values, replace_existing, check_keys, key_indexes);
+                        if (result < 0)
+                            return -1;
+                        written += result;
+                    }
+                    transaction.Commit();
+                    return written;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row for Add_rows inside transaction: 1 when it is inserted or updated, 0 when nothing changes,
+        /// -1 when the key check can't run.
+        /// </summary>
+        private int Write_row(DbConnection connection, DbTransaction transaction, string table_name, string[] columns, string[] values, bool replace_existing, bool check_keys, List<int> key_indexes)
         {
             if (check_keys)
             {
                 List<string> key_columns = key_indexes.Select(index => columns[index]).ToList();
                 List<string> key_values = key_indexes.Select(index => values[index]).ToList();
                 string where = string.Join(" AND ", key_columns.Select((column, i) => "[" + column + "] = @p" + i));
-                DataTable existing = Send_query("SELECT COUNT(*) FROM " + table_name + " WHERE " + where, 30, key_values.ToArray());
+                DataTable existing = Read_table(connection, transaction, "SELECT COUNT(*) FROM " + table_name + " WHERE " + where, 30, key_values.ToArray());
                 if (existing == null)
-                    return false;
+                    return -1;
                 if (Convert.ToInt32(existing.Rows[0][0]) > 0)
-                    return replace_existing && Update_row(table_name, columns, values, key_columns, key_values);
+                    return replace_existing && Execute_non_query(connection, transaction, Update_query(table_name, columns, key_columns), values.Concat(key_values).ToArray()) > 0 ? 1 : 0;
             }
 
             string column_list = string.Join(", ", columns.Select(column => "[" + column + "]"));
             string value_list = string.Join(", ", columns.Select((column, i) => "@p" + i));
-            return Execute_non_query("INSERT INTO " + table_name + " (" + column_list + ") VALUES (" + value_list + ")", values) > 0;
+            return Execute_non_query(connection, transaction, "INSERT INTO " + table_name + " (" + column_list + ") VALUES (" + value_list + ")", values) > 0 ? 1 : 0;
         }
 
         /// <summary>
         /// Sets columns_set to values_set in the rows whose columns_where hold values_where.
         /// </summary>
         public bool Update_row(string table_name, string[] columns_set, string[] values_set, List<string> columns_where, List<string> values_where)
+        {
+            return Execute_non_query(Update_query(table_name, columns_set, columns_where), values_set.Concat(values_where).ToArray()) > 0;
+        }
+
+        private static string Update_query(string table_name, string[] columns_set, List<string> columns_where)
         {
             string set = string.Join(", ", columns_set.Select((column, i) => "[" + column + "] = @p" + i));
             string where = string.Join(" AND ", columns_where.Select((column, i) => "[" + column + "] = @p" + (columns_set.Length + i)));
-            return Execute_non_query("UPDATE " + table_name + " SET " + set + " WHERE " + where, values_set.Concat(values_where).ToArray()) > 0;
+            return "UPDATE " + table_name + " SET " + set + " WHERE " + where;
         }
     }
 }
